SaveToXML in the DSA key info class spells out the same element-writing sequence separately for each of P, Q, G, Y, J, Seed and PgenCounter, and each copy has its own branch for saving with a formatter and without one. Any adjustment to how a parameter is written has to be made seven times, and one missed copy would give inconsistent key XML. The rule for writing a parameter should exist once and apply to all seven. The saved XML must stay exactly the same: names, namespace, order, text, formatting, and the skipping of empty parameters.

SaveToXML writes up to seven child elements under DSAKeyValue, and today it does so with seven blocks that differ only in two things: the element name and the string that goes into it. Each block checks that its string is non-null and non-empty, creates an element in the XML-signature namespace, and then takes one of two routes depending on whether a Formatter was passed.

With a formatter, the block calls Formatter.AppendElementWithText with XMLValue, the new element, the text and the constant 1. Without one, it puts the text into the element through AddTextToXMLElement and then appends the element to XMLValue. So every parameter carries two independent ways of reaching the tree, and across seven parameters that makes fourteen branches which are all supposed to agree.

Nothing is wrong with the output at present. I compare the blocks against each other and they do agree: the same namespace string, the same constant, the same two calls in the same order. The weakness is that nothing holds them together. If someone changes the constant for P and overlooks PgenCounter, the code still compiles, and the fault shows only when a key that carries that parameter is saved with a formatter.

That is an easy fault to miss, because the optional parameters are the least exercised. Callers elsewhere in the program build this object, assign key material to it and call Update before it is used, and keys prepared that way probably carry only P, Q, G and Y. The J, Seed and PgenCounter blocks would then rarely run, which makes them the copies most likely to drift unnoticed.

The remedy is to state the rule once. I want a private static method, AppendDSAParameter, that receives the document, the parent element, the element name, the text and the formatter, and does exactly what one block does now. SaveToXML then becomes seven calls, which read as the list of parameters and their order, directly under the comment that already states that order.

I consider a table of names and strings walked by a loop, since the order comment almost suggests one. It would save a few more lines, but it needs either parallel arrays or a small pair type, and it hides the sequence inside data. Seven explicit calls keep each name next to its string, so a mismatch such as Seed paired with StrPGCounter is visible at a glance. The calls are also easier to step through in a debugger.

I also consider passing the raw byte arrays to the method and letting it produce the text itself, which would make the Str locals unnecessary. I leave that alone. The strings are already settled before the children are written, and moving that work into the middle of building the tree would change when a failure in it surfaces, possibly with the formatter already in use. The method therefore takes finished text and has no opinion about how it was made.

Another possible home for the method is the base class, so that other key types could share it. That reaches beyond this class and adds to a surface that other code may depend on, so I keep it private here. The name includes DSA so that it is unlikely to coincide with something inherited. Since it touches no instance state, static is the honest modifier.

The emptiness test deserves care, because it gets inverted. The present condition writes when the string is not null and its length is greater than zero. The method returns early when the text is null or its length is not greater than zero, which is the exact complement. The null test still comes first, so Length is never read on a null reference, and in the skipped case no element is created at all, just as now.

Take a save without a formatter where StrP is "AQID" and StrJ is an empty string. Under the present lines the P block passes its test, creates a P element, gives it the text AQID and appends it to XMLValue; the J block fails its test and contributes nothing. Under the new lines the call for P gets past the early return and performs the same three steps, while the call for J returns at once. Both give a P child containing AQID and no J child.

Now take the same values with a formatter. The present P block calls Formatter.AppendElementWithText(XMLValue, Element, "AQID", 1) and does not append the element itself. The method makes the same call, with Parent standing for XMLValue and Text for the string, and also leaves the appending to the formatter. The constant 1 stays a literal in that call, so nothing about indentation or line breaks shifts.

The Element local in SaveToXML has no purpose once the blocks are gone, because each element now lives inside the method. I drop the declaration so the compiler does not warn about an unused variable. Result and XMLValue stay, since both belong to the surrounding tree and not to any single parameter. The signature of SaveToXML is untouched, including its optional Formatter, so callers have nothing to adapt to.

A test should pin the output and not the structure. One case fills all seven parameters, saves without a formatter and checks that the children of DSAKeyValue are P, Q, G, Y, J, Seed and PgenCounter in that order, each in the signature namespace with its own text. Distinct values for each parameter matter here, because the one new mistake this shape allows is pairing a name with the wrong string.

A second case leaves J, Seed and PgenCounter empty and expects exactly four children, which guards the early return. Both cases are worth repeating with a formatter, since that branch uses a different call. Comparing the result with the XML the present code gives for the same values is the most direct check that the consolidation changes nothing a reader of the document could notice.

@@ -166,6 +166,32 @@
             FDSAKeyMaterial.ImportPublicKey(FP, 0, FP.Length, FQ, 0, FQ.Length, FG, 0, FG.Length, FY, 0, FY.Length); 
         }
 
+		/// <summary>
+		/// Writes one DSA parameter for SaveToXML: an element called Name, in the XML-signature
+		/// namespace, is added to the end of Parent with Text as its content. Text is expected to
+		/// be encoded already. When it is null or empty the parameter is absent, and no element
+		/// is created.
+		/// </summary>
+		private static void AppendDSAParameter(TElXMLDOMDocument Document, TElXMLDOMElement Parent, string Name, string Text, TElXMLCustomFormatter Formatter)
+		{
+			if (Text == null || Text.Length <= 0)
+			{
+				return;
+			}
+
+			TElXMLDOMElement Element = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", Name);
+			if (Formatter != null)
+			{
+				// The formatter sets the text and appends the element to Parent itself.
+				Formatter.AppendElementWithText(Parent, Element, Text, 1);
+			}
+			else
+			{
+				SBXMLUtils.__Global.AddTextToXMLElement(Text, Element);
+				Parent.AppendChild(Element);
+			}
+		}
+
 		protected internal override TElXMLDOMNode SaveToXML(TElXMLDOMDocument Document, [DefaultParameterValue(null)] TElXMLCustomFormatter Formatter)
 		{
 			string StrP;
@@ -177,7 +203,6 @@
 			string StrPGCounter;
 			TElXMLDOMNode Result;
 			TElXMLDOMElement XMLValue;
-			TElXMLDOMElement Element;
 
 
             if (Document == null)
@@ -208,110 +233,24 @@
 			}
 
             // Children are written in the order P, Q, G, Y, J, Seed, PgenCounter.
-            if (!(StrP == null) && StrP.Length > 0)
-			{
-				Element = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "P");
-				if (Formatter != null)
-				{
-					Formatter.AppendElementWithText(XMLValue, Element, StrP, 1);
-				}
-				else
-				{
-					SBXMLUtils.__Global.AddTextToXMLElement(StrP, Element);
-					XMLValue.AppendChild(Element);
-				}
-			}
-			
-
-            if (!(StrQ == null) && StrQ.Length > 0)
-			{
-				Element = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "Q");
-				if (Formatter != null)
-				{
-					Formatter.AppendElementWithText(XMLValue, Element, StrQ, 1);
-				}
-				else
-				{
-					SBXMLUtils.__Global.AddTextToXMLElement(StrQ, Element);
-					XMLValue.AppendChild(Element);
-				}
-			}
-			
-
-            if (!(StrG == null) && StrG.Length > 0)
-			{
-				Element = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "G");
-
-				if (Formatter != null)
-				{
-					Formatter.AppendElementWithText(XMLValue, Element, StrG, 1);
-				}
-				else
-				{
-					SBXMLUtils.__Global.AddTextToXMLElement(StrG, Element);
-					XMLValue.AppendChild(Element);
-				}
-			}
-			
-
-            if (!(StrY == null) && StrY.Length > 0)
-			{
-				Element = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "Y");
-
-				if (Formatter != null)
-				{
-					Formatter.AppendElementWithText(XMLValue, Element, StrY, 1);
-				}
-				else
-				{
-					SBXMLUtils.__Global.AddTextToXMLElement(StrY, Element);
-					XMLValue.AppendChild(Element);
-				}
-			}
-			
-
-            if (!(StrJ == null) && StrJ.Length > 0)
-			{
-				Element = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "J");
-				if (Formatter != null)
-				{
-					Formatter.AppendElementWithText(XMLValue, Element, StrJ, 1);
-				}
-				else
-				{
-					SBXMLUtils.__Global.AddTextToXMLElement(StrJ, Element);
-					XMLValue.AppendChild(Element);
-				}
-			}
-
-            if (!(StrSeed == null) && StrSeed.Length > 0)
-			{
-				Element = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "Seed");
-				if (Formatter != null)
-				{
-					Formatter.AppendElementWithText(XMLValue, Element, StrSeed, 1);
-				}
-				else
-				{
-					SBXMLUtils.__Global.AddTextToXMLElement(StrSeed, Element);
-					XMLValue.AppendChild(Element);
-				}
-			}
-			
-			
-            if (!(StrPGCounter == null) && StrPGCounter.Length > 0)
-			{
-				Element = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "PgenCounter");
-				if (Formatter != null)
-				{
-					Formatter.AppendElementWithText(XMLValue, Element, StrPGCounter, 1);
-				}
-				else
-				{
-					SBXMLUtils.__Global.AddTextToXMLElement(StrPGCounter, Element);
-					XMLValue.AppendChild(Element);
-				}
-			}
+			AppendDSAParameter(Document, XMLValue, "P", StrP, Formatter);
+			
+
+			AppendDSAParameter(Document, XMLValue, "Q", StrQ, Formatter);
+			
+
+			AppendDSAParameter(Document, XMLValue, "G", StrG, Formatter);
+			
+
+			AppendDSAParameter(Document, XMLValue, "Y", StrY, Formatter);
+			
+
+			AppendDSAParameter(Document, XMLValue, "J", StrJ, Formatter);
+
+			AppendDSAParameter(Document, XMLValue, "Seed", StrSeed, Formatter);
+			
+			
+			AppendDSAParameter(Document, XMLValue, "PgenCounter", StrPGCounter, Formatter);
 
             if (Formatter != null)
 			{
